Signature verification loads the whole of the data being checked into memory first. Its memory use therefore grows with the file, and data of 2 GB or more can fail with an exception. The stream variant also needs a data stream that reports its length and delivers everything in one read, so a valid but slow or non-seekable stream is rejected.

Verification should use a small, constant amount of memory for the data and accept any readable stream, taken from its current position to its end. Checks supplied by callers will receive the data as a stream. Existing signatures, and direct calls with byte arrays, must keep working.

Both Verify overloads do the same thing with the data: they turn it into one byte array and pass that to the supplied check. The file overload does it with File.ReadAllBytes, the stream overload with an array sized from sInput.Length and a single Read. Neither back end needs the data in that form. MD5 is a running hash, so it can take its input in pieces of any size, and the RSA step only needs the finished hash.

The stream overload suffers most. A Read call may legally return fewer bytes than were asked for, and here that is treated as failure. Take a stream whose Length is 10000 and which hands out at most 4096 bytes per call. Today Read returns 4096, 4096 is less than 10000, and Verify returns false although the data and signature are fine. A decompression stream does not get that far, because asking it for Length throws NotSupportedException.

Size is the other half of the problem. The length is cast to int, so a stream of 3,000,000,000 bytes gives a negative inpLen, assuming the default unchecked arithmetic, and allocating the array throws OverflowException. Below that limit the cost is simply memory: a 300 MB file means an array of 314,572,800 bytes that exists only to be hashed once.

The root of it is VerifySignDelegate, which takes byte[] input. As long as the check demands an array, Verify has to build one, however carefully it reads. So I change the first parameter of the delegate to Stream and let each back end pull the data itself. A read loop that still collects an array would cure the short reads, but not the memory use.

I considered a second delegate type with another pair of Verify overloads beside the present ones. That leaves the array path in place for everyone who uses it now, and if both delegates could be satisfied by the same method name, a call passing VerifySignNative would become ambiguous. One delegate with a better parameter is simpler, and existing calls gain from it without being touched.

BrandingHelper calls the file overload for the logo image and for the main window info, each time passing FileVerify.VerifySignNative by name. With a Stream version of that method next to the byte[] one, the name converts to the changed delegate by picking the Stream version, so those calls compile as they stand. What would not compile is a check written elsewhere as a method taking byte[]. There is probably none, since the two back ends here cover both cases, but that still has to be checked across the program.

VerifySignManaged and VerifySignNative are also callable directly with arrays, so I keep those signatures. They become thin wrappers that put a read-only MemoryStream around the array and call the Stream version. That costs no copy of the data and leaves a single verification path per back end.

On the managed side, VerifyData is given an array, so I split it into its two steps: md5Alg.ComputeHash over the stream, then rsa.VerifyHash on the result. VerifyHash wants the hash algorithm as an identifier, which CryptoConfig.MapNameToOID supplies for MD5. The algorithm and the signature format stay as they are, which matters because signatures already made have to remain valid.

On the native side, CryptHashData may be called repeatedly on one hash handle, each call adding to the running hash. I read into a buffer of 64 * 1024 bytes and pass only the count actually read, because the tail of the buffer can hold bytes from the previous round. For the 10000-byte stream above, the loop sees 4096, 4096 and 1808 bytes, then 0, and goes on to CryptVerifySignature. The 300 MB file takes 4800 full chunks through the same buffer. I choose 64 KB because it keeps the number of native calls modest and stays below the size at which .NET puts arrays on the large object heap.

Reading now happens while native handles are open, so an I/O error can surface in the middle of hashing. The hash is created and used inside a try whose finally destroys it, and the exception passes through that. It should reach the caller as an exception, just as a failure in ReadAllBytes does today, and not be turned into false. The comment on the method has to say so, since it currently promises false for any failing step.

In the file overload I open the input first and read the signature inside the using block, which keeps the order in which an unreadable file is noticed. File.OpenRead allows other readers, and the file is closed again once the check returns. The difference is that it stays open while the hash is computed. The signature itself is small, so reading it whole is right, and in the stream overload its Length requirement and short-read rule stay as they are.

Two details for callers of the stream overload change. A seekable data stream that is not at its start gives false today, because fewer than Length bytes remain; from now on the bytes from the current position to the end are what gets verified. The data stream is also left open, and the comments on the delegate state this so that a custom check does not close it. An empty stream still has a defined hash, but the native loop then makes no CryptHashData call at all, where today there is one with length 0.

Tests should sign a buffer somewhat larger than 64 KB with a test key and verify it through both back ends: as a file, as a stream that returns a few bytes per Read, and as a stream whose Length throws. All must return true, and flipping one byte in the last, partly filled chunk must give false. The byte[] versions should agree with the Stream versions on the same inputs, and an empty input should give the same answer from both back ends.

@@ -1,9 +1,10 @@
 /*
  * Checks a detached signature over a file or a stream against a public key blob read from an
- * embedded manifest resource. Both Verify overloads read the data, the signature and the key fully
- * into byte arrays, then pass them to a caller-supplied check. The check is either
- * VerifySignManaged, using RSACryptoServiceProvider, or VerifySignNative, using the Win32
- * CryptoAPI. Both back ends hash the data with MD5 before checking the signature.
+ * embedded manifest resource. Both Verify overloads read the signature and the key fully into byte
+ * arrays, then pass them with the still unread data stream to a caller-supplied check. The check is
+ * either VerifySignManaged, using RSACryptoServiceProvider, or VerifySignNative, using the Win32
+ * CryptoAPI. Both back ends hash the data with MD5 piece by piece before checking the signature, so
+ * the memory they need does not depend on the size of the data.
  */
 using System;
 using System.IO;
@@ -15,10 +16,16 @@
 	internal static class FileVerify
 	{
 		/// <summary>
-		/// Receives the data, the signature bytes and a CryptoAPI key blob, and returns true only
-		/// when the signature matches.
+		/// Number of bytes handed to the Win32 CryptoAPI hash at a time.
 		/// </summary>
-		public delegate bool VerifySignDelegate(byte[] input, byte[] sign, byte[] keyBlob);
+		private const int HashBufferSize = 64 * 1024;
+
+		/// <summary>
+		/// Receives the data stream, the signature bytes and a CryptoAPI key blob, and returns true
+		/// only when the signature matches. The check reads the stream from its current position to
+		/// its end and does not close it.
+		/// </summary>
+		public delegate bool VerifySignDelegate(Stream input, byte[] sign, byte[] keyBlob);
 
 		// Parameters:
 		//    fnInput     - input file name
@@ -39,10 +46,14 @@
 			// Throws ApplicationException when no resource has this name, so a wrong key name
 			// fails before the files are read.
 			byte[] keyPublic = PublicPrivateKey.GetKeyFromResource(rnKey);
-			byte[] input     = File.ReadAllBytes(fnInput);
-			byte[] fileSign  = File.ReadAllBytes(fnSign);
 			
-			return verifySign(input, fileSign, keyPublic);
+			// The input file stays open, shared for reading, until the check has finished.
+			using (FileStream input = File.OpenRead(fnInput))
+			{
+				byte[] fileSign = File.ReadAllBytes(fnSign);
+				
+				return verifySign(input, fileSign, keyPublic);
+			}
 		}
 
 		// Parameters:
@@ -57,42 +68,63 @@
 			
 			byte[] keyPublic = PublicPrivateKey.GetKeyFromResource(rnKey);
 			
-			// Length is read once, so the stream must support Length. The signature is read in a
-			// single Read call, and a short read returns false instead of retrying.
+			// Only the signature stream must support Length. The signature is read in a single Read
+			// call, and a short read returns false instead of retrying.
 			int signLen = (int)(sSignature.Length);
 			byte[] fileSign  = new byte[signLen];
 			if (sSignature.Read(fileSign, 0, signLen) < signLen)
 				return false;
 
-			int inpLen = (int)(sInput.Length);
-			byte[] input     = new byte[inpLen];
-			if (sInput.Read(input, 0, inpLen) < inpLen)
-				return false;
-			
-			return verifySign(input, fileSign, keyPublic);
+			// The data is read by the check itself, from the current position to the end, so the
+			// input stream needs neither Length nor seeking and may return short reads.
+			return verifySign(sInput, fileSign, keyPublic);
 		}
 
 
 		/// <summary>
-		/// Imports the key blob into a fresh provider, then VerifyData hashes the input with MD5
-		/// and compares the result against the signature.
+		/// Checks data that is already in memory with the managed back end.
 		/// </summary>
 		public static bool VerifySignManaged(byte[] input, byte[] sign, byte[] keyBlob)
+		{
+			using (MemoryStream stream = new MemoryStream(input, false))
+			{
+				return VerifySignManaged(stream, sign, keyBlob);
+			}
+		}
+
+		/// <summary>
+		/// Imports the key blob into a fresh provider, hashes the rest of the input stream with MD5
+		/// and lets VerifyHash compare the result against the signature.
+		/// </summary>
+		public static bool VerifySignManaged(Stream input, byte[] sign, byte[] keyBlob)
 		{
 			RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
 			
 			rsa.ImportCspBlob(keyBlob);
 			
 			MD5 md5Alg = MD5.Create();
-			return rsa.VerifyData(input, md5Alg, sign);
+			byte[] hash = md5Alg.ComputeHash(input);
+			return rsa.VerifyHash(hash, CryptoConfig.MapNameToOID("MD5"), sign);
 		}
 
 		/// <summary>
-		/// Opens a key-less, UI-free verify context, imports the key, hashes the input with MD5 and
-		/// checks the signature. Any failing step returns false, and each finally block releases
-		/// its own handle in reverse order of acquisition.
+		/// Checks data that is already in memory with the Win32 CryptoAPI back end.
 		/// </summary>
 		public static bool VerifySignNative(byte[] input, byte[] sign, byte[] keyBlob)
+		{
+			using (MemoryStream stream = new MemoryStream(input, false))
+			{
+				return VerifySignNative(stream, sign, keyBlob);
+			}
+		}
+
+		/// <summary>
+		/// Opens a key-less, UI-free verify context, imports the key, hashes the rest of the input
+		/// stream with MD5 and checks the signature. Any failing CryptoAPI step returns false, while
+		/// an exception from reading the stream reaches the caller. Each finally block releases its
+		/// own handle in reverse order of acquisition.
+		/// </summary>
+		public static bool VerifySignNative(Stream input, byte[] sign, byte[] keyBlob)
 		{
 			IntPtr provider = IntPtr.Zero;
 			try
@@ -112,8 +144,15 @@
 						if (!NativeCrypto.CryptCreateHash(provider, NativeCrypto.ALG.MD5, IntPtr.Zero, 0, ref md5hash))
 							return false;
 						
-						if (!NativeCrypto.CryptHashData(md5hash, input, (uint)input.Length, 0))
-							return false;
+						// Each call adds to the running hash. Only the bytes just read are passed,
+						// since the rest of the buffer may hold data from an earlier round.
+						byte[] buffer = new byte[HashBufferSize];
+						int count;
+						while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							if (!NativeCrypto.CryptHashData(md5hash, buffer, (uint)count, 0))
+								return false;
+						}
 						
 						return NativeCrypto.CryptVerifySignature(md5hash, sign, (uint)sign.Length, key, IntPtr.Zero, 0);
 					}
